The scale bar object holds the unit system, the unit label strings and MaxWidth, but nothing turns a map resolution into an actual bar. Anyone drawing or previewing a scale bar has to repeat the meter conversions for miles and feet, pick a round distance, choose between kilometers/miles and meters/feet, and reproduce the rule that a MaxWidth of 0 means an automatic width. The scale bar should be able to work out its own round length, pixel width and label from the map's ground resolution and width. The stored format and all existing properties must stay exactly as they are.

Today ScaleBar is a pure settings holder. It keeps a Symbol, a Font, a visibility flag, a UnitSystem in m_units, a position, m_maxWidth, and four unit labels: "mi", "km", "ft" and "m". Read and Write move these to and from a binary stream. Everything that makes a scale bar a scale bar happens elsewhere. That includes converting ground distance into miles or kilometers, choosing a round number that a reader can take in at a glance, and measuring how many pixels that number spans.

I know that the drawing code computes the width limit as sb.MaxWidth > 0 ? sb.MaxWidth : Math.Max(20, m_width / 4). It then picks KilometersString or MilesString and MetersString or FeetString based on BarUnit. So the fallback rule for MaxWidth lives only in a caller. The doc comment on MaxWidth says nothing about it either, so a user who sets 0 has no way to know that 0 means a quarter of the map, at least 20 pixels. The rounding and unit choice are probably done inline there as well. Any other consumer, such as a legend preview, a print layout or a test, has to copy all of it and keep the copies in step.

The class already owns the unit system, the labels and the width limit, so it is the natural home for the computation. I want one public method that takes the ground distance per pixel in meters and the map width in pixels. It returns, through out parameters, the bar length in pixels and the label text, plus a bool for whether a bar can be drawn at all. I also want a small public method that gives the effective maximum width for a map width, so the automatic-width rule is written down once next to MaxWidth.

I considered returning a small result struct instead of out parameters. That would mean a new public type for two values, and the rest of this file never introduces helper types. A TryParse-style bool with out values is plain .NET and easy to call from the drawing code. I also considered adding persisted settings, such as a choice of rounding steps or a label format. That would change what Write emits and what Read expects, and saved maps depend on that layout, so it is ruled out. Read and Write stay untouched, and so do the class's existing defaults.

The effective width method returns m_maxWidth when it is positive. Otherwise it returns Math.Max(20, mapWidth / 4), using the same 20 and the same divisor of 4 that the drawing caller uses, which I name as constants. A negative m_maxWidth cannot come through the setter, but Read assigns br.ReadInt32() straight into the field, so loaded data can carry one. Treating anything not above 0 as automatic matches the caller's > 0 test, so the helper and the drawing code agree even on odd files.

The main method first rejects a resolution that is not a positive finite number. Writing the check as !(metersPerPixel > 0) also catches NaN, and Double.IsInfinity catches the rest. It then takes maxPixels from the width helper and turns that into maxMeters. If at least one large unit fits, meaning 1000 m for metric or 1609.344 m for a mile, the bar is measured in the large unit. Otherwise it uses meters, or feet at 0.3048 m. The label uses the object's own kilometersString, milesString, metersString or feetString, so custom labels set through the properties, or loaded by Read, show up without extra work.

The round value is the largest of 1, 2 or 5 times a power of ten that does not exceed maxMeters expressed in the chosen unit. The usual way is to take Math.Floor(Math.Log10(x)) as the exponent, divide x by the power to get a fraction from 1 to 10, and step down to 5, 2 or 1. Log10 of an exact power of ten can come out a hair below or above the whole number. That leaves a fraction just under 1 or at 10, which would turn 1000 into 500. So I move the fraction back into range and compare against 5, 2 and 1 with a small tolerance of 1e-9. Because of that tolerance, a value can exceed the exact limit by a negligible amount, so the pixel length is clamped with Math.Min to maxPixels as a safeguard.

Here is an example. With metric units, 10 meters per pixel, an 800 pixel map and MaxWidth 0, the width limit is Math.Max(20, 200) = 200 pixels, so maxMeters is 2000. That is at least 1000, so kilometers are used. The value in kilometers is 2, which rounds to 2, giving 200 pixels and the label "2 km". Switching BarUnit to imperial with the same inputs, 2000 m is at least 1609.344, so miles are used. 2000 / 1609.344 is about 1.243, which rounds down to 1, so the bar is Math.Round(160.9344) = 161 pixels labelled "1 mi". Today neither answer is available from ScaleBar at all.

A second example uses the small units. With MaxWidth 150 and 0.5 meters per pixel, maxMeters is 75. In metric that is under 1000, so meters are used: 75 rounds down to 50, which is 100 pixels, labelled "50 m". In imperial, 75 m is about 246.06 ft, which rounds down to 200 ft. That is 200 × 0.3048 / 0.5 = 121.92, rounded to 122 pixels, labelled "200 ft".

There are a few edge cases. The rounded value is always at least about 40 percent of the limit, so with the automatic width of at least 20 pixels the bar never rounds to zero. With a very small explicit MaxWidth, such as 1, the length can round to 0 pixels, so a length under 1 returns false rather than drawing nothing and labelling it. A huge resolution can overflow maxMeters to infinity. The rounding helper returns 0 for anything not positive and finite, and the caller then returns false. On failure, pixels is 0 and label is null, so a caller that ignores the bool gets an obvious empty result rather than a stale one. The method does not look at Visible: deciding whether to draw stays with the caller, and computing a bar for a hidden scale bar is harmless.

The label joins the value and the unit string with a single space. The value is formatted with its general ToString in CultureInfo.CurrentCulture, so 0.5 appears as the user's decimal separator would show it, and whole values print without trailing zeros. That needs a using for System.Globalization. Besides that import, this work adds the two public methods, the private rounding and formatting helpers, and a handful of private constants. It also updates the MaxWidth doc comment, which currently only says maximum size in pixles, to describe the automatic meaning of 0. The class summary gets a short note that the bar can now be computed here.

Nothing a caller uses today changes. The properties, constructor defaults and the Read/Write layout are identical, so the existing round-trip expectations stay true: a loaded TopCenter position, MaxWidth 150 and a "meters" label. The drawing code can keep its own logic for now and later switch to the new methods.

A test should pin down the four worked examples above, including the exact pixel counts 200, 161, 100 and 122 and the labels. It should also cover the boundary where maxMeters equals exactly one kilometer: 5 meters per pixel on an 800 pixel map gives 200 pixels and "1 km". It should check that zero, negative, NaN and infinite resolutions return false with 0 and null, that a custom MetersString appears in the label, and that a negative MaxWidth read from a stream falls back to the automatic width.

@@ -2,11 +2,14 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 namespace AspMap
 {
 	/// <summary>
-	/// The ScaleBar.
+	/// The ScaleBar. Besides holding the display settings, it can work out the bar itself for a
+	/// given map resolution: a round distance in the chosen unit system, its length in pixels
+	/// and its label text (see CalculateBar).
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class ScaleBar
@@ -22,6 +25,16 @@
 		private string  feetString;
 		private string  metersString;
 
+		// Conversion factors to meters for the units the bar can be labelled in.
+		private const double MetersPerKilometer = 1000.0;
+		private const double MetersPerMile = 1609.344;
+		private const double MetersPerFoot = 0.3048;
+		// The automatic width used when MaxWidth is 0: a quarter of the map, at least 20 pixels.
+		private const int MinAutoWidth = 20;
+		private const int AutoWidthDivisor = 4;
+		// Tolerance for floating point error when rounding to 1, 2 or 5 times a power of ten.
+		private const double RoundingTolerance = 1e-9;
+
 		/// <summary>
 		/// Defaults: hidden, imperial units, bottom-right, MaxWidth 0, white symbol fill at size 1,
 		/// font size 12, and unit labels "mi", "km", "ft" and "m".
@@ -114,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The maximum size of the scale bar in pixles.
+		/// The maximum size of the scale bar in pixles. 0 means automatic: a quarter of the map
+		/// width, but at least 20 pixels (see GetBarMaxWidth).
 		/// </summary>
 		public int MaxWidth
 		{
@@ -130,6 +144,20 @@
 					this.m_maxWidth = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The widest the bar may be drawn on a map that is mapWidth pixels wide. A positive
+		/// MaxWidth is used as it stands; otherwise the width is a quarter of mapWidth, but at
+		/// least 20 pixels. A negative MaxWidth can only come from loaded data and acts like 0.
+		/// </summary>
+		public int GetBarMaxWidth(int mapWidth)
+		{
+			if (this.m_maxWidth > 0)
+			{
+				return this.m_maxWidth;
+			}
+			return Math.Max(MinAutoWidth, mapWidth / AutoWidthDivisor);
 		}
 
 		/// <summary>
@@ -203,6 +231,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Works out the scale bar for a map where one pixel covers metersPerPixel meters on the
+		/// ground and the map is mapWidth pixels wide. The bar length is the largest value of 1, 2
+		/// or 5 times a power of ten that fits in GetBarMaxWidth(mapWidth) pixels. It is expressed
+		/// in kilometers or miles (per BarUnit) when at least one whole unit fits, and in meters
+		/// or feet otherwise; the label joins the value and the matching unit string with a space.
+		/// Visible is not consulted. Returns false, with pixels set to 0 and label set to null,
+		/// when metersPerPixel is not a positive finite number or the bar would be under one pixel.
+		/// </summary>
+		public bool CalculateBar(double metersPerPixel, int mapWidth, out int pixels, out string label)
+		{
+			pixels = 0;
+			label = null;
+			if (!(metersPerPixel > 0) || Double.IsInfinity(metersPerPixel))
+			{
+				return false;
+			}
+			int maxPixels = GetBarMaxWidth(mapWidth);
+			double maxMeters = maxPixels * metersPerPixel;
+			bool metric = this.m_units == UnitSystem.Metric;
+			double largeUnitMeters = metric ? MetersPerKilometer : MetersPerMile;
+			double unitMeters;
+			string unitName;
+			if (maxMeters >= largeUnitMeters)
+			{
+				unitMeters = largeUnitMeters;
+				unitName = metric ? this.kilometersString : this.milesString;
+			}
+			else
+			{
+				unitMeters = metric ? 1.0 : MetersPerFoot;
+				unitName = metric ? this.metersString : this.feetString;
+			}
+			double value = RoundDownToNiceValue(maxMeters / unitMeters);
+			if (!(value > 0))
+			{
+				return false;
+			}
+			int length = (int)Math.Round(value * unitMeters / metersPerPixel);
+			if (length < 1)
+			{
+				return false;
+			}
+			// The rounding tolerance can let the value exceed the limit by a negligible amount.
+			pixels = Math.Min(length, maxPixels);
+			label = FormatBarValue(value) + " " + unitName;
+			return true;
+		}
+
 		/// <summary>
 		/// Fields must be read in exactly the order Write emits them. ver goes only to the symbol
 		/// and font, so this class's own fields have one layout for every version.
@@ -241,5 +318,53 @@
 			writer.Write(this.feetString);
 			writer.Write(this.metersString);
 		}
+
+		/// <summary>
+		/// The largest value of 1, 2 or 5 times a power of ten that is not above x (allowing for
+		/// floating point error). Returns 0 for x that is not a positive finite number.
+		/// </summary>
+		private static double RoundDownToNiceValue(double x)
+		{
+			if (!(x > 0) || Double.IsInfinity(x))
+			{
+				return 0;
+			}
+			double power = Math.Pow(10, Math.Floor(Math.Log10(x)));
+			double fraction = x / power;
+			// Log10 can land just below or above a whole number, which leaves fraction just under 1
+			// or at 10; move it back into the range 1 to 10.
+			if (fraction < 1 - RoundingTolerance)
+			{
+				power /= 10;
+				fraction *= 10;
+			}
+			else if (fraction >= 10 - RoundingTolerance)
+			{
+				power *= 10;
+				fraction /= 10;
+			}
+			double step;
+			if (fraction >= 5 - RoundingTolerance)
+			{
+				step = 5;
+			}
+			else if (fraction >= 2 - RoundingTolerance)
+			{
+				step = 2;
+			}
+			else
+			{
+				step = 1;
+			}
+			return step * power;
+		}
+
+		/// <summary>
+		/// Formats a bar value for its label in the current culture's general format.
+		/// </summary>
+		private static string FormatBarValue(double value)
+		{
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
